The knowledge of how a text document tag is stored as xml is spread through the class by hand. The four attribute names are typed once for writing and again for reading, and the reading side repeats the same number check and failure for every attribute, each with its own copy of the message. A slip in one copy would make saved tags read back wrongly without any complaint. Each attribute name should be stated once, and the check should exist once. The stored xml, the values read back and the exceptions with their texts must all stay exactly as they are.

`Save` writes the attributes `id`, `offset`, `length` and `rev` as string literals, and the switch on `reader.Name` in the loading code matches the same four words as separate literals. Nothing ties the two sets together except that someone typed them alike. The loading side then repeats one shape four times: try to parse `reader.Value` as an int into a field, and throw `InvalidDataException` if that fails. Only the target field and one word in the message differ.

The weakness is mostly in how a mistake would show itself. The switch has no default branch, so an attribute whose name matches no case is passed over silently. If a name were altered in `Save` and forgotten in the reader, the field would keep whatever value it had, with no error at all. The names also sit inside the four messages, so each word is really written three times, and a fifth attribute would mean copying the whole parse block again.

I want one constant per attribute name, beside `_xmlTag`, which already plays that part for the element name. `Save` and the switch both use them. They have to be `const` and not static readonly fields, because case labels need compile-time constants. They can be private, since only this class needs them. The values stay `id`, `offset`, `length` and `rev`: the training set code loads older sets with `TextDocumentTag` as the tag type, so stored files depend on those exact words.

For the parsing I want a small private static helper, `ReadIntAttribute`, that takes the reader and an `out int`. Returning the int would look a little more natural, but it would subtly alter a failed load. Today `int.TryParse` receives the field itself as its `out` argument, so a bad value leaves that field at 0 before the exception goes up. With a returned value the assignment would never happen and the field would keep its old content. Probably nobody looks at a tag after its load has failed, but passing the field through as `out` keeps even that detail and costs nothing.

The helper builds its message from `reader.Name`. That is safe because it is only called from inside a case that has just matched that name, so the word in the text is the same one the literal holds now. Passing the name in as another argument would only create one more pairing to get wrong. Another route would be to drop the switch for a lookup from name to field, but fields cannot be stored in a table without delegates or setters, and for four attributes that is heavier than the switch it would replace.

Take a tag with `offset="12"` and `length="-1"`. Under the present lines `_startOffset` becomes 12 and `_textLength` becomes -1; through the helper they become 12 and -1 as well. Take `id="abc"`: now `_docTypeID` is set to 0 and an `InvalidDataException` with the text "Invalid xml id attribute" is thrown. With the helper, `TryParse` writes 0 through the `out` parameter into the same field, and the text is put together from "Invalid xml ", `id` and " attribute", which gives the same string.

Some things I leave alone on purpose. An unknown attribute is still ignored, because turning that into an error could reject files that load today. An attribute that is absent still leaves its field untouched. The plain `ToString()` and `int.TryParse` calls keep their current culture behaviour, since this work is about repetition and not about the number format. The attributes are also still written in the same order.

A test should save a tag with four distinct values, such as 3, 12, 40 and 2, check the attribute names and their order in the output, and load it back to the same four values. It should also feed a non-numeric value to each attribute in turn and compare the full exception text, because that text is now composed and no longer literal. One more case with an extra, unknown attribute would pin down that it is still skipped.

@@ -20,6 +20,11 @@
         #region Xml Tags
         /// <summary>Gets the xml Tag associated with the TextDocumentTag class</summary>
         internal const string _xmlTag = "tag";
+        // attribute names of the stored tag, shared by Save and Load
+        private const string _idAttribute = "id";
+        private const string _offsetAttribute = "offset";
+        private const string _lengthAttribute = "length";
+        private const string _revisionAttribute = "rev";
 		#endregion
 
         #region Private Members
@@ -135,10 +140,10 @@
 
             writer.WriteStartElement(_xmlTag);
 
-            writer.WriteAttributeString("id", _docTypeID.ToString());
-            writer.WriteAttributeString("offset", _startOffset.ToString());
-            writer.WriteAttributeString("length", _textLength.ToString());
-            writer.WriteAttributeString("rev", _revisionID.ToString());
+            writer.WriteAttributeString(_idAttribute, _docTypeID.ToString());
+            writer.WriteAttributeString(_offsetAttribute, _startOffset.ToString());
+            writer.WriteAttributeString(_lengthAttribute, _textLength.ToString());
+            writer.WriteAttributeString(_revisionAttribute, _revisionID.ToString());
 
             writer.WriteEndElement();
         }
@@ -156,31 +161,32 @@
             {
                 switch (reader.Name)
                 {
-                    case "id":
-                        if (!int.TryParse(reader.Value, out _docTypeID))
-                        {
-                            throw new InvalidDataException("Invalid xml id attribute");
-                        }
-                        break;
-                    case "offset":
-                        if (!int.TryParse(reader.Value, out _startOffset))
-                        {
-                            throw new InvalidDataException("Invalid xml offset attribute");
-                        }
-                        break;
-                    case "length":
-                        if (!int.TryParse(reader.Value, out _textLength))
-                        {
-                            throw new InvalidDataException("Invalid xml length attribute");
-                        }
-                        break;
-                    case "rev":
-                        if (!int.TryParse(reader.Value, out _revisionID))
-                        {
-                            throw new InvalidDataException("Invalid xml rev attribute");
-                        }
+                    case _idAttribute:
+                        ReadIntAttribute(reader, out _docTypeID);
+                        break;
+                    case _offsetAttribute:
+                        ReadIntAttribute(reader, out _startOffset);
+                        break;
+                    case _lengthAttribute:
+                        ReadIntAttribute(reader, out _textLength);
+                        break;
+                    case _revisionAttribute:
+                        ReadIntAttribute(reader, out _revisionID);
                         break;
                 }
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>Reads the attribute the reader is positioned on as an integer.</summary>
+        /// <param name="reader">xml input, positioned on an attribute</param>
+        /// <param name="value">receives the parsed value</param>
+        private static void ReadIntAttribute(XmlTextReader reader, out int value)
+        {
+            if (!int.TryParse(reader.Value, out value))
+            {
+                throw new InvalidDataException("Invalid xml " + reader.Name + " attribute");
             }
         }
         #endregion
